The game scene's road is a hard-wired straight chain of four points, built inline in Game. The "crossing" that gets a traffic light at points[2] is really just a bend with two neighbours. Both block maps are fixed at 2 x 2 cells of 50 units, so they stop well short of the road, which reaches x 80 and z 120. The minimap flags are given points[0] and points[1] as their nearest road points, but the pickup stands at road[1] and the destination at road[3]. The road should be described once, with a real junction. Lights should come from actual crossings, the maps should cover the whole road, and the flags should get the road points their zones stand on.

Today Game opens by declaring a local Vector3 array of four positions. It makes one RoadPointNew per position and then links them in a second loop. That loop gives each point its previous neighbour first and its next neighbour second, so the ends each get one neighbour. A LightSystem then receives a single LightPoint0. Its CrossPoint list is points[2] followed by null, and its dummyCrossPoint is points[1]. Every index there is typed by hand. points[2] sits at (0, 0, 120), between (0, 0, 60) and (80, 0, 120), and has exactly two neighbours. So the only light in the scene stands at a corner, not at a place where roads meet.

The block maps have the same rigidity. Map always makes two rows of two cells, and positions step 50 per index. A building in cell (i, j) therefore stands at (i * 50, 0, j * 50), and the grid reaches only 100 units in each direction from the origin. The road runs to z 120, and the destination sits at road[3] = (80, 0, 120). The summary and the "Both maps are 2 x 2" comment say this sizing is deliberate, but nothing ties it to the road. The virtual minimap is handed the copy map, and CopyBuildingInfo works between the two, so they likely see a grid that misses part of the drivable area.

The third problem is the minimap flags. The comment says the start flag's nearest road point is points[0] and the destination flag's is points[1]. But the pickup is placed at road[1] and the destination at road[3]. Both flags are therefore anchored to the wrong point: the start flag one point short of the pickup, and the destination flag two points short of its zone. Any route the guide derives from CurNearPoint probably starts and ends in the wrong place.

These all come from one cause. The road's layout exists only as literal indices spread across Game. I want the layout described once, as static data next to the other scene constants. That means a road array of positions and a links array of index pairs, plus two named indices for where the pickup and the destination stand. Everything else should be derived from that data: the points and their neighbour lists, the lights, the map size and the flag anchors.

For the layout I keep the four existing points exactly where they are, so the pickup, the destination and the guest at (8, 0, 60) do not move. I add a fifth point, (0, 0, 180), linked to points[2]. That turns points[2] into a T-junction: the road arrives from the south, turns east to points[3] and carries on north to points[4]. Now a light at points[2] guards a real crossing, and points[2] gets three neighbours. The links are (0,1), (1,2), (2,3), (2,4). Each link is entered at both ends, in link order.

That link order matters, because it has to reproduce today's neighbour lists exactly. points[0] gets [1]. points[1] gets [0, 2], previous before next, as now. points[2] gets [1, 3, 4]. points[3] and points[4] each get [2]. Apart from points[2] gaining points[4] at the end, the lists match the present ones. RoadPoint0 to RoadPoint3 are also still created before the LightSystem, in the same order.

I considered keeping the light hand-placed and only fixing the flags. That would leave the same kind of drift in place for the next person who moves a point. Instead I make lights follow from topology. A point with three or more neighbours is a crossing and gets a LightPoint, numbered in point order. I do not want to invent a new meaning for the light's lists. So each crossing's CrossPoint keeps the shape the scene already uses: the crossing itself, then an empty second slot. Its dummyCrossPoint is its first neighbour, the point the road arrives from. For the new road this yields exactly one light, LightPoint0, with CrossPoint {points[2], null} and dummyCrossPoint {points[1]}. Those are the same values the scene wires today, so CopyDummyPoint, which still receives the LightSystem, sees the same light.

For the maps, Map takes a row and column count. A small helper, Cells, turns a maximum coordinate into a cell count: floor(extent / 50) + 1. Rows come from the largest x among the road points and columns from the largest z, which matches Map's convention that i steps in x and j steps in z. With the new road the largest x is 80, giving floor(1.6) + 1 = 2 rows. The largest z is 180, giving floor(3.6) + 1 = 4 columns. So both maps become 2 x 4 instead of 2 x 2, and every road point falls inside a cell. A point exactly on a cell edge, such as z 150, starts a new cell. Negative extents count as zero, because the grid is anchored at the origin. The cell side becomes a named constant so that the positions and the sizing cannot drift apart.

Buildings need care, because BuildingInfo ids may matter to CopyBuildingInfo. Today the id is i * 2 + j, which quietly assumes two columns. Keeping that formula with four columns would change cell (1,0) from id 2 to id 4. So I number buildings with a running counter in creation order. I also keep the rule that only cells with i + j < 2 get one. The source then still holds exactly three buildings: (0,0) with id 0, (0,1) with id 1 and (1,0) with id 2. Names and positions are unchanged too, since 50 is the cell constant. The new cells stay empty, as (1,1) already does, and each is still created as an empty BlockCell.

The flags become points[pickupPoint] and points[destinationPoint], which are points[1] and points[3]. The pickup, the destination and the guest all read their positions through the same two indices, so a flag can no longer disagree with the zone it marks. I rewrite the flag comment to state the real anchors. The header comment now says the road network, crossings and flag points follow from the road, and the Map summary now describes a sized grid.

There are a few mechanical points. The static field is named road, the same as the local it replaces. I remove the local, so Game and the new helpers all read the static array. Game's body shrinks to calls to Road and Lights plus the two sizing lines. The rest of Game — the car, zones, UI, modes, camera and tools — is untouched. Reading the maximum coordinate uses the x and z fields of Vector3 through LINQ's Max, which the file already imports. Computing the cell count uses System.Math.

Concretely, Scenes.Start still loads scene 0, runs two frames and returns once the menu has started, so its callers are unaffected. When the game scene loads, it now holds RoadPoint0 to RoadPoint4 instead of RoadPoint0 to RoadPoint3, and points[2] has three neighbours instead of two. LightPoint0 is unchanged. Each block map has 2 rows of 4 cells instead of 2 of 2. MinimapTakeoutStartObj points at RoadPoint1 instead of RoadPoint0, and MinimapDesObj at RoadPoint3 instead of RoadPoint1.

A test for the game scene should pin down several things. It should check that five road points exist, with the neighbour order [1], [0, 2], [1, 3, 4], [2], [2]. It should check that exactly one LightPoint exists, with CrossPoint {points[2], null} and dummyCrossPoint {points[1]}. It should check that both maps have two rows of four cells, that only the source has buildings, and that those buildings have ids 0, 1 and 2 at (0,0,0), (0,0,50) and (50,0,0). Finally, it should check that the two minimap flags' CurNearPoint are the points at (0,0,60) and (80,0,120). A further case worth keeping is a layout with no junction: Lights should then give an empty lightpoint list rather than a light at a bend.

@@ -5,7 +5,9 @@
  * whatever is still null or empty. Order matters. Fields set by hand or by Set before Fill are
  * kept, because Fill leaves filled fields alone. Fill's lookup of game components only finds those
  * already built. The menu steers Fill through a map from field name to panel, while the game
- * builds a small road, block maps, the car, guide zones, UI and editor tools by hand.
+ * builds a small road network from a list of links, block maps sized to cover it, the car, guide
+ * zones, UI and editor tools by hand. Crossings, their traffic lights and the minimap flags' road
+ * points all follow from the road itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
 	/// A local position far outside the visible UI, used to park windows that stay active.
 	/// </summary>
 	static readonly Vector3 offscreen = new Vector3(2000, 2000, 0);
+	/// <summary>
+	/// The side of one block map cell; a building in cell (i, j) stands at (i * cell, 0, j * cell).
+	/// </summary>
+	const float cell = 50;
+	/// <summary>
+	/// The game road's points, built in this order as RoadPoint0, RoadPoint1 and so on. The road runs
+	/// north from the origin to a T-junction at point 2, where it turns east to point 3 and goes on
+	/// north to point 4.
+	/// </summary>
+	static readonly Vector3[] road = { new Vector3(0, 0, 0), new Vector3(0, 0, 60), new Vector3(0, 0, 120), new Vector3(80, 0, 120), new Vector3(0, 0, 180) };
+	/// <summary>
+	/// The road's stretches as pairs of point indices. Each pair links its points both ways, and a
+	/// point lists its neighbours in the order the pairs name them.
+	/// </summary>
+	static readonly int[][] links = { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 3 }, new[] { 2, 4 } };
+	/// <summary>
+	/// The road point the guide's pickup stands at.
+	/// </summary>
+	const int pickupPoint = 1;
+	/// <summary>
+	/// The road point the guide's destination stands at.
+	/// </summary>
+	const int destinationPoint = 3;
 
 	public static void Register()
 	{
@@ -264,37 +289,15 @@
 		// The game scene's audio controller sits at the scene root.
 		Audio(null);
 
-		// The road: points along it, a crossing with its light, and the block map the minimap works on.
-		Vector3[] road = { new Vector3(0, 0, 0), new Vector3(0, 0, 60), new Vector3(0, 0, 120), new Vector3(80, 0, 120) };
-		RoadPointNew[] points = new RoadPointNew[road.Length];
-		for (int i = 0; i < road.Length; i++)
-		{
-			points[i] = Build.Add<RoadPointNew>("RoadPoint" + i, null);
-			points[i].transform.position = road[i];
-		}
-		for (int i = 0; i < road.Length; i++)
-		{
-			// Points are linked both ways: each lists the previous point, then the next. The two
-			// ends list only one neighbour.
-			points[i].nextPoints = new List<RoadPointNew>();
-			if (i > 0)
-			{
-				points[i].nextPoints.Add(points[i - 1]);
-			}
-			if (i < road.Length - 1)
-			{
-				points[i].nextPoints.Add(points[i + 1]);
-			}
-		}
-		LightSystem lights = Build.Add<LightSystem>("LightSystem", null);
-		LightPoint light = Build.Add<LightPoint>("LightPoint0", lights.transform);
-		light.CrossPoint = new List<RoadPointNew> { points[2], null };
-		light.dummyCrossPoint = new List<RoadPointNew> { points[1] };
-		lights.lightpoint = new List<LightPoint> { light };
-		// Both maps are 2 x 2. Only the source has buildings; the empty copy goes to the virtual
-		// minimap and to CopyBuildingInfo.
-		BlockMapDateNew source = Map("BlockMap", true);
-		BlockMapDateNew target = Map("BlockMapCopy", false);
+		// The road: its points and links, a light at every crossing, and the block maps the minimap works on.
+		RoadPointNew[] points = Road();
+		LightSystem lights = Lights(points);
+		// Both maps are sized to reach every road point. Only the source has buildings; the empty
+		// copy goes to the virtual minimap and to CopyBuildingInfo.
+		int rows = Cells(road.Max(v => v.x));
+		int columns = Cells(road.Max(v => v.z));
+		BlockMapDateNew source = Map("BlockMap", true, rows, columns);
+		BlockMapDateNew target = Map("BlockMapCopy", false, rows, columns);
 
 		// The player's car, with its in-car camera mount.
 		GameObject carobj = Build.Obj("PlayerCar", null);
@@ -316,19 +319,19 @@
 
 		// The guide's pickup and destination, each with its stop zone.
 		Transform pickup = Build.Obj("TakeoutStart", null, false).transform;
-		pickup.position = road[1];
+		pickup.position = road[pickupPoint];
 		// The zone is a trigger of radius 6 under the pickup, which the guide reads as takeoutman.
 		Checkcollider takeoutman = Zone("takeoutman", pickup);
 		DesMan desman = Build.Add<DesMan>("Destination", null);
 		desman.gameObject.SetActive(false);
-		desman.transform.position = road[3];
+		desman.transform.position = road[destinationPoint];
 		desman.anima = desman.gameObject.AddComponent<Animation>();
 		Checkcollider destination = Zone("DestinationObj", desman.transform);
 
 		// A passenger waiting by the road, and the pool of ragdolls.
 		GameObject guestobj = Build.Obj("Guest", null);
 		// The guest stands 8 to the side of the pickup, at (8, 0, 60).
-		guestobj.transform.position = road[1] + new Vector3(8, 0, 0);
+		guestobj.transform.position = road[pickupPoint] + new Vector3(8, 0, 0);
 		guestobj.AddComponent<Rigidbody>();
 		guestobj.AddComponent<Collider>().radius = 1;
 		GuestAnimation guest = guestobj.AddComponent<GuestAnimation>();
@@ -361,10 +364,11 @@
 		// The virtual minimap gets the building-free copy of the block map.
 		Build.Script<VirtualminiMapController>("VirtualminiMapController").blockMap = target;
 		minimapFlaginfo startflag = Build.Add<minimapFlaginfo>("MinimapTakeoutStartObj", minimap.transform);
-		// The start flag's nearest road point is points[0]; the destination flag's is points[1].
-		startflag.CurNearPoint = points[0];
+		// Each flag's nearest road point is the one its zone stands at: points[1] for the pickup
+		// and points[3] for the destination.
+		startflag.CurNearPoint = points[pickupPoint];
 		minimapFlaginfo desflag = Build.Add<minimapFlaginfo>("MinimapDesObj", minimap.transform);
-		desflag.CurNearPoint = points[1];
+		desflag.CurNearPoint = points[destinationPoint];
 
 		// The modes: the guide, and a plain controller for the others.
 		GuideModeController guide = Build.Script<GuideModeController>("GuideMode");
@@ -412,6 +416,56 @@
 		Build.Add<CopyDummyPoint>("CopyDummyPoint", null).ls = lights;
 	}
 
+	/// <summary>Builds a RoadPointNew at every road point and links the points as links says.</summary>
+	static RoadPointNew[] Road()
+	{
+		RoadPointNew[] points = new RoadPointNew[road.Length];
+		for (int i = 0; i < road.Length; i++)
+		{
+			points[i] = Build.Add<RoadPointNew>("RoadPoint" + i, null);
+			points[i].transform.position = road[i];
+			points[i].nextPoints = new List<RoadPointNew>();
+		}
+		// Each link is entered at both ends, so a point lists its neighbours in link order. Along
+		// the chain that puts the previous point before the next one, and dead ends list only one
+		// neighbour.
+		foreach (int[] link in links)
+		{
+			points[link[0]].nextPoints.Add(points[link[1]]);
+			points[link[1]].nextPoints.Add(points[link[0]]);
+		}
+		return points;
+	}
+
+	/// <summary>Builds the light system with one LightPoint at every crossing, where three or more stretches meet.</summary>
+	static LightSystem Lights(RoadPointNew[] points)
+	{
+		LightSystem lights = Build.Add<LightSystem>("LightSystem", null);
+		lights.lightpoint = new List<LightPoint>();
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i].nextPoints.Count < 3)
+			{
+				continue;
+			}
+			// Lights are numbered in point order: LightPoint0, LightPoint1 and so on.
+			LightPoint light = Build.Add<LightPoint>("LightPoint" + lights.lightpoint.Count, lights.transform);
+			// The crossing lists itself and an empty second slot; its dummy is its first
+			// neighbour, the point the road arrives from.
+			light.CrossPoint = new List<RoadPointNew> { points[i], null };
+			light.dummyCrossPoint = new List<RoadPointNew> { points[i].nextPoints[0] };
+			lights.lightpoint.Add(light);
+		}
+		return lights;
+	}
+
+	/// <summary>How many cells it takes to reach from 0 to extent; a point exactly on a cell edge starts a new cell.</summary>
+	static int Cells(float extent)
+	{
+		// Negative extents count as 0, since the maps start at the origin.
+		return (int)Math.Floor(Math.Max(0, extent) / cell) + 1;
+	}
+
 	static Checkcollider Zone(string name, Transform parent)
 	{
 		Checkcollider zone = Build.Add<Checkcollider>(name, parent);
@@ -422,25 +476,28 @@
 		return zone;
 	}
 
-	/// <summary>A 2 x 2 block map; the source has buildings in three cells, the copy none yet.</summary>
-	static BlockMapDateNew Map(string name, bool buildings)
+	/// <summary>A rows x columns block map; the source has buildings in three cells, the copy none yet.</summary>
+	static BlockMapDateNew Map(string name, bool buildings, int rows, int columns)
 	{
 		BlockMapDateNew map = Build.Script<BlockMapDateNew>(name);
-		map.blockLine = new BlockLine[2];
-		for (int i = 0; i < 2; i++)
-		{
-			// Each row holds two cells, and every cell is created even when it stays empty.
-			map.blockLine[i] = new BlockLine { blockLine = new BlockCell[2] };
-			for (int j = 0; j < 2; j++)
+		map.blockLine = new BlockLine[rows];
+		// Buildings are numbered in the order they are made, so their ids do not depend on the
+		// map's width.
+		int id = 0;
+		for (int i = 0; i < rows; i++)
+		{
+			// Each row holds columns cells, and every cell is created even when it stays empty.
+			map.blockLine[i] = new BlockLine { blockLine = new BlockCell[columns] };
+			for (int j = 0; j < columns; j++)
 			{
 				map.blockLine[i].blockLine[j] = new BlockCell();
 				// Cells with i + j < 2 get a building: (0,0), (0,1) and (1,0), with ids 0, 1 and
-				// 2. Cell (1,1) stays empty.
+				// 2. Every other cell stays empty.
 				if (buildings && i + j < 2)
 				{
-					// The position steps 50 per index; cell (1,0), for example, sits at (50, 0,
-					// 0).
-					map.blockLine[i].blockLine[j].buildingList = new[] { new BuildingInfo { name = "building" + i + j, id = i * 2 + j, position = new Vector3(i * 50, 0, j * 50) } };
+					// The position steps one cell, 50, per index; cell (1,0), for example, sits
+					// at (50, 0, 0).
+					map.blockLine[i].blockLine[j].buildingList = new[] { new BuildingInfo { name = "building" + i + j, id = id++, position = new Vector3(i * cell, 0, j * cell) } };
 				}
 			}
 		}
